Removing entries from a sorted dictionary by value is all or nothing today: every entry holding an equal value goes, and the caller is not told how many that was. When the same value sits under several keys, there is no way to drop only the one with the smallest key, or the two with the largest, without walking the dictionary by hand. Callers should be able to remove a limited number of matches, counted from either end of the key order, and learn how many were removed. The existing remove-by-value call must keep behaving as it does.

The present Remove takes a value, walks the dictionary with its enumerator, puts the key of each entry whose stored value Equals the argument into removeKeys, and then removes every key on that list. Its own comment says that every entry holding an equal value is removed, not just the first. That is a sensible default, but it is the only behaviour on offer, and since the method is void the caller does not learn whether anything matched.

The rest of the class is about the two ends of the key order, so the missing piece is a removal by value that respects those ends. A dictionary keyed by time or priority can easily hold one value under several keys, and a caller who wants to cancel only the earliest or only the latest has to repeat the gather-then-remove dance. That dance is easy to get wrong, because the dictionary cannot be changed while it is being enumerated.

I want two new entry points, RemoveFirst and RemoveLast, each taking the value and a count and returning the number of entries removed. One method with a flag for the direction would also work, but a bare true or false at a call site says little, and First and Last are already the words this file uses for the two ends. The flag does exist, on a private helper, RemoveMatches, which holds the single walk and the single removal loop. Remove becomes a thin call into it with int.MaxValue as the count, so the matching rule lives in one place.

The two directions cannot share quite the same walk. Counting from the smallest key, the enumerator already yields matches in the right order, so the walk can stop as soon as removeKeys holds count keys. Counting from the largest, the enumerator still only goes forward, and no match can be known to be among the last ones until the end is reached. So that case gathers all matching keys and then starts the removal loop at removeKeys.Count minus count, skipping the surplus at the front. That is a linear walk, which is also the cost the file header describes for finding the last key. Walking a reversed copy of the entries would avoid the surplus keys, but it would copy the whole dictionary to save a short list.

Take a dictionary with 1 → "a", 2 → "b", 3 → "a" and 5 → "a". Today Remove("a") gathers 1, 3 and 5 and leaves only key 2, and it will still do so, because the count of int.MaxValue never stops the walk and start stays 0. RemoveFirst("a", 1) gathers key 1, breaks out, removes it and returns 1, leaving 2, 3 and 5. RemoveLast("a", 2) gathers 1, 3 and 5, sets start to 1, removes 3 and 5 and returns 2, leaving 1 and 2.

A count larger than the number of matches simply removes them all: RemoveLast("a", 10) on the same data keeps start at 0 and returns 3. A count of zero or less removes nothing and returns 0. I prefer that to an exception because a caller who computes how many to drop can arrive at zero quite naturally, and the returned number stays truthful. The check has to come before the walk, since the limit is only tested after a key has been added, and a count of 0 would otherwise never equal the list's length.

Matching stays as it is, with Equals called on the stored value, so a null stored value still throws when the walk reaches it. RemoveFirst may stop before reaching such an entry, while RemoveLast always looks at every one. I leave the rule alone, because the two-argument Remove should not change its results or its exceptions along the way.

Remove also stays void. Returning the count from it would be tempting, but a changed return type can break code that passes the method as a delegate, and a caller who wants the number for every match can pass int.MaxValue to RemoveFirst. Two comments need attention: the header, which speaks only of removing entries by value, and the one beside the Equals test, whose claim that every match is removed no longer holds for the shared walk.

Tests should pin down the four-entry example in both directions, checking the surviving keys as well as the returned number, since an off-by-one in start would show up as the wrong key going. Beyond that they should cover a count above the number of matches, a count of zero and a negative one, a value that is not present, and the plain Remove still clearing every match. A dictionary with a descending comparer is worth one case too: there "smallest" means first in the comparer's order, so RemoveFirst with a count of 1 should take key 5.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for reading the smallest and largest entries of a SortedDictionary and for
- * removing entries by value. They walk enumerators directly: the first entry is the first one an
+ * removing entries by value: every match, or a limited number of them counted from the smallest or
+ * from the largest key. They walk enumerators directly: the first entry is the first one an
  * enumerator yields, and the last is found by walking every key. FirstValue, Last and LastValue
  * then look the key back up through the indexer.
  */
@@ -28,24 +29,56 @@
 
     public static void Remove<TKey, TValue>(this SortedDictionary<TKey, TValue> dic, TValue value)
     {
+        // Without a limit it makes no difference which end the matches are counted from.
+        RemoveMatches<TKey, TValue>(dic, value, int.MaxValue, false);
+    }
+
+    // Removes at most count entries holding an equal value, starting from the smallest key, and
+    // returns how many were removed. A count of zero or less removes nothing.
+    public static int RemoveFirst<TKey, TValue>(this SortedDictionary<TKey, TValue> dic, TValue value, int count)
+    {
+        return RemoveMatches<TKey, TValue>(dic, value, count, false);
+    }
+
+    private static int RemoveMatches<TKey, TValue>(SortedDictionary<TKey, TValue> dic, TValue value, int count, bool fromLast)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+
         // Keys are gathered first and removed after the walk, because the dictionary cannot be
         // changed while it is being enumerated.
         List<TKey> removeKeys = new List<TKey>();
         SortedDictionary<TKey, TValue>.Enumerator e = dic.GetEnumerator();
         while (e.MoveNext())
         {
-            // Entries are matched with Equals on the stored value, so every entry holding an equal
-            // value is removed, not just the first.
+            // Entries are matched with Equals on the stored value, and their keys are gathered in
+            // the comparer's order.
             if (e.Current.Value.Equals(value))
             {
                 removeKeys.Add(e.Current.Key);
+                // Counting from the smallest key, the walk can stop at the limit. Counting from the
+                // largest, the matches wanted are only known once every entry has been seen.
+                if (!fromLast && removeKeys.Count == count)
+                {
+                    break;
+                }
             }
         }
         e.Dispose();
-        for (int i = 0; i < removeKeys.Count; i++)
+        // Counting from the largest key may have gathered more than count keys. The surplus has the
+        // smallest keys, so it sits at the front of the list and is skipped.
+        int start = 0;
+        if (fromLast && removeKeys.Count > count)
+        {
+            start = removeKeys.Count - count;
+        }
+        for (int i = start; i < removeKeys.Count; i++)
         {
             dic.Remove(removeKeys[i]);
         }
+        return removeKeys.Count - start;
     }
 
     public static KeyValuePair<TKey, TValue> First<TKey, TValue>(this SortedDictionary<TKey, TValue> dic)
@@ -83,4 +116,12 @@
         TKey k = dic.LastKey<TKey, TValue>();
         return dic[k];
     }
+
+    // Removes at most count entries holding an equal value, starting from the largest key, and
+    // returns how many were removed. A count of zero or less removes nothing. Unlike RemoveFirst
+    // this always walks every entry.
+    public static int RemoveLast<TKey, TValue>(this SortedDictionary<TKey, TValue> dic, TValue value, int count)
+    {
+        return RemoveMatches<TKey, TValue>(dic, value, count, true);
+    }
 }
